The Python error list in the code editor only ever shows messages whose id starts with "E". Warnings never reach the user, nor do fatal messages ("F"), although the code already has a warning severity ready for them. Warnings should be listed by default, fatal messages should count as errors, and the remaining style remarks should stay hidden unless the host asks for them. The host should also be able to turn warnings off. On a shared line, errors should come first. One entry with no id, or with no detail text, must not empty the whole list.

The filter inside the loop keeps a result only when `error.MessageId.StartsWith("E")` holds. The return statement further down then chooses between Error, Warning and Info by looking at the same id. Since nothing but "E" ids gets that far, the Warning and Info branches can never be taken. The mapping was evidently written with more than errors in mind, and the filter cancels it. The need is to let the other categories through in a controlled way.

The id letters look like the usual pylint scheme, where E is an error, W a warning, F a fatal problem that stops the check, and C and R are style and refactoring remarks. I infer that from the ids and the way they are tested, so it still has to be checked that the worker really sends the other letters. The request itself stays as it is. If the worker does its own filtering, this change does no harm but also shows nothing new.

Simply deleting the condition would be the shortest route, and I reject it for two reasons. Style remarks are numerous in ordinary code and would bury the errors. Also, the present mapping would give a fatal message Info severity, because its id starts with neither E nor W. That is the wrong way round for a message that probably means the source could not be checked at all.

So I put the classification in one place, `GetCategory`, which turns the first letter into a `LintCategory` of Error, Warning or Hint. F and E both become Error, W becomes Warning, and everything else becomes Hint. The filter, the ordering and the severity mapping all ask this one method, so they cannot drift apart the way the filter and the mapping have today. An enum of our own also has a known order, whereas I would not want sorting to depend on the numeric values of `ErrorSeverity`.

Two properties carry the choice. `ReportWarnings` starts as true, because missing warnings are the point of the work, and `ReportHints` starts as false, so nobody is suddenly flooded with style remarks. Errors have no switch. I prefer properties to extra parameters on `GetDiagnostics`, since that method is an override and its signature belongs to the base type. The parameterless constructor stays, so creating the service works as before.

Diagnostics probably run on a background thread while a host may flip a setting from the user interface. I therefore read both properties into locals just before the loop. Without that, a change halfway through could yield a list in which the first entries follow one setting and the rest another. The new setting simply takes effect on the next run, which is easy to explain and needs no locking.

Take three results: W0611 with message "Unused import os" at line 1, column 0; E0602 with "Undefined variable 'x'" at line 7, column 4; and C0114 with "Missing module docstring" at line 1, column 0. Under the present lines only E0602 survives. Its line becomes 6 internally, and the item is built with Error, the text "E0602:Undefined variable 'x'", and the numbers 7, 4, 6 and 0.

Under the new lines the same input gives two items by default. W0611 comes first with Warning severity, the text "W0611:Unused import os", and the numbers 1, 0, 0 and 0. E0602 follows with exactly the values it has today. With `ReportHints` set to true, C0114 appears as well, as Info, directly after W0611 because both sit on line 1 and a warning outranks a hint. With `ReportWarnings` set to false and hints left off, the list is back to E0602 alone.

A single F0001 result is the other telling case. Today it fails the test for "E", so the list is empty and the source looks clean. Afterwards it yields one item with Error severity, whatever the two settings say. This is a visible difference for anyone who treats an empty list as success, and it is a wanted one.

Ordering needs more care once several categories share a line. The present comparison looks at the line only, and `List.Sort` is unstable, so messages on one line can come out in any order. I order by line, then by category, then by column, using `OrderBy` and `ThenBy`, which keep the incoming order for complete ties. An error at column 4 thus precedes a warning at column 0 on the same line. That is deliberate, since the more serious message should be met first. The result remains a deferred sequence ending in `Select`, so items are still created when the caller enumerates it.

Letting more entries through also exposes the loop to more odd data. A result with a null `MessageId` makes the present condition throw, and the outer catch then discards every result. Such an entry has no category, so I skip it just as a malformed one is skipped. An empty id fails the present test anyway and remains excluded; the check also protects `GetCategory`, which reads the first character.

`MessageDetail.GetDetail` has so far only been asked about "E" ids. How it reacts to an id it has no text for still has to be checked. If it throws, a single unfamiliar warning would take all the errors down with it, which would be worse than today. I therefore wrap the lookup in `AttachDetail`, which leaves the detail unset on failure. The listed text is built from the id and the message, so nothing shown depends on the lookup. The same protection now covers errors too.

Tests should pin down the default selection for one id of each letter, both switches in each position, and Error severity for an F id. They should also cover the order on a shared line, including an error at a higher column than a warning, and two entries that tie completely. Another case should mix an entry without an id with a good error and expect the error to survive. A plain "E" result must keep its text and its four numbers, which guards the line conversion. The opening comment describes the old rule, so it has to be brought into line as well.

@@ -2,9 +2,10 @@
  * Turns Python source into editor error-list entries by sending it to a Python worker process and
  * filtering the lint results that come back. GetDiagnostics pauses briefly and checks
  * cancellation, then calls the private helper, which decodes the worker's Base64 UTF-8 reply into
- * JSON array text. String elements of that array are parsed as results, kept only when their id
- * starts with "E", made zero-based, sorted by line and mapped to ErrorListItem. Initialize and
- * UnInitialize only toggle IsEnabled.
+ * JSON array text. String elements of that array are parsed as results and classed as errors,
+ * warnings or hints by the first letter of their id. Errors are always kept, warnings and hints
+ * as ReportWarnings and ReportHints say. What is kept is made zero-based, sorted by line and
+ * mapped to ErrorListItem. Initialize and UnInitialize only toggle IsEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     public class PythonDiagnosticService : IDiagnosticService
     {
+        // Whether warnings ("W" ids) are listed next to the errors.
+        public bool ReportWarnings { get; set; } = true;
+
+        // Whether the remaining lint messages, mostly style remarks, are listed too. Off by
+        // default because ordinary code can produce many of them.
+        public bool ReportHints { get; set; } = false;
+
         public  PythonDiagnosticService()
         {
         }
@@ -50,6 +58,10 @@
                 // Value<string> throws if the first element is not a string value; the outer catch
                 // then turns that into an empty list.
                 diagnoseResult.Module = arr.Children().First().Value<string>();
+                // Read once, so that a change during the loop cannot split one run between two
+                // settings.
+                bool reportWarnings = ReportWarnings;
+                bool reportHints = ReportHints;
                 foreach (var item in arr)
                 {
                     if (item.Type == JTokenType.String)
@@ -70,25 +82,26 @@
                         }
                         if(error != null)
                         {
-                            // Because only "E" ids are kept, every item mapped below gets Error
-                            // severity. A null MessageId would throw here and the outer catch
-                            // would drop all results.
-                            if (error.MessageId.StartsWith("E"))
+                            // An entry without an id has no category and is skipped like a
+                            // malformed one.
+                            if (!string.IsNullOrEmpty(error.MessageId)
+                                && IsReported(GetCategory(error.MessageId), reportWarnings, reportHints))
                             {
                                 //转换索引，从1开始
                                 error.Line -= 1;
-                                error.MessageDetail = MessageDetail.GetDetail(error.MessageId);
+                                AttachDetail(error);
                                 diagnoseResult.Results.Add(error);
                             }
                         }
                     }
                 }
-                // Subtraction orders results by ascending line; List.Sort is unstable, so messages
-                // on the same line keep no set order.
-                diagnoseResult.Results.Sort((a,b)=> {
-                    return a.Line - b.Line;
-                });
-                return diagnoseResult.Results.Select((a) => new ErrorListItem(a.MessageId.StartsWith("E") ? ErrorSeverity.Error : a.MessageId.StartsWith("W") ? ErrorSeverity.Warning : ErrorSeverity.Info, $"{a.MessageId}:{a.Message}",a.Line+1,a.Column, a.Line, 0));
+                // Within a line the most serious category leads, then the lower column. OrderBy is
+                // stable, so complete ties keep the worker's order.
+                return diagnoseResult.Results
+                    .OrderBy((a) => a.Line)
+                    .ThenBy((a) => GetCategory(a.MessageId))
+                    .ThenBy((a) => a.Column)
+                    .Select((a) => ToErrorListItem(a));
             }
             catch (Exception e)
             {
@@ -112,6 +125,47 @@
             return language == "Python";
         }
 
+        // Expects a non-empty id; its first letter names the category.
+        private LintCategory GetCategory(string messageId)
+        {
+            switch (messageId[0])
+            {
+                case 'F':
+                case 'E':
+                    return LintCategory.Error;
+                case 'W':
+                    return LintCategory.Warning;
+                default:
+                    return LintCategory.Hint;
+            }
+        }
+
+        private bool IsReported(LintCategory category, bool reportWarnings, bool reportHints)
+        {
+            return category == LintCategory.Error
+                || (category == LintCategory.Warning && reportWarnings)
+                || (category == LintCategory.Hint && reportHints);
+        }
+
+        private void AttachDetail(DiagnoseResult result)
+        {
+            try
+            {
+                result.MessageDetail = MessageDetail.GetDetail(result.MessageId);
+            }
+            catch
+            {
+                // The entry is still worth listing without its detail.
+            }
+        }
+
+        private ErrorListItem ToErrorListItem(DiagnoseResult result)
+        {
+            var category = GetCategory(result.MessageId);
+            var severity = category == LintCategory.Error ? ErrorSeverity.Error : category == LintCategory.Warning ? ErrorSeverity.Warning : ErrorSeverity.Info;
+            return new ErrorListItem(severity, $"{result.MessageId}:{result.Message}", result.Line + 1, result.Column, result.Line, 0);
+        }
+
         private string GetPythonDiagnosticInfomation(string source, CancellationToken token)
         {
             try
@@ -129,5 +183,13 @@
                 return null;
             }
         }
+
+        // Declared from most to least serious; the sort in GetDiagnostics relies on this order.
+        private enum LintCategory
+        {
+            Error,
+            Warning,
+            Hint
+        }
     }
 }
